The background test scene can only be stepped forward through the texture sets. Going back one set means cycling all the way round, or resetting to the editor's stageMode. The wrap-around only looks at the block textures, so a shorter background array throws partway through an update and leaves the blocks and background out of step. A stageMode with no textures makes Start throw. Nothing on screen shows which set is active. We need forward and backward stepping that stays within the sets that have both textures, a clear warning instead of a crash, and an optional on-screen label naming the current set.

Today Update watches a single key, updateKey. When it is released without Shift, current_index goes up by one and is set back to 0 once it reaches texes_block.Length. Then serial_flag is set and MakeBackgroundWithMode rebuilds everything. With Shift held, serial_flag is cleared, so MakeBackgroundWithMode copies (int)stageMode back into current_index. Stepping only ever goes upward. To see the previous set you have to cycle through every other one, which is clumsy in a scene that exists only to compare looks.

The bigger problem is the bound. The comment on current_index already admits it: the wrap uses texes_block.Length, but the same index also reads texes_background. Say texes_block holds 7 textures and texes_background holds 5. Starting at index 4, one press gives 5. Since 5 < 7 there is no wrap, and MakeBackgroundWithMode runs. It destroys the old materials, builds new block materials from texes_block[5], and assigns them to every renderer in both groups. Only then does it read texes_background[5], which throws an IndexOutOfRangeException. The scene is left with new blocks over the old background. The same thing happens when stageMode's integer value is past the end of either array: Start calls MakeBackgroundWithMode, which indexes straight in and throws. The Shift reset goes through the same path, so it can hit it too.

I want the wrap to use the number of sets that have both a block and a background texture, which is the smaller of the two lengths. I will put that in a small helper. It returns 0 when either array is null, so Update never has to think about unassigned arrays. A step then becomes a modular move inside that count. For going backward I use ((current_index + delta) % count + count) % count, because C#'s % keeps the sign of the left side and a plain % would give -1 when stepping back from 0.

With the same 7/5 arrays at index 4, a forward step now gives (4 + 1) % 5 = 0 and the first set shows. A backward step from 0 gives ((0 - 1) % 5 + 5) % 5 = (-1 + 5) % 5 = 4, the last usable set. Neither step can reach texes_background[5] any more. When both arrays are the same length, forward stepping behaves exactly as the old increment-and-reset did.

Backward stepping needs its own key. I will add a public previousKey next to updateKey, defaulting to KeyCode.X so it sits beside the existing Z. Shift keeps its current meaning with either key: holding it while releasing updateKey or previousKey goes back to stageMode. That keeps the existing gesture and makes the new key consistent with it. If both keys come up in the same frame, the forward step wins. That is an arbitrary but harmless choice and avoids stepping twice.

I could have clamped the index instead of wrapping, or refused to go past the end. But the existing behaviour already wraps forward, and a navigation scene is easier to use when both directions wrap. Another option would be to keep stepping over texes_block and skip indexes that have no background. That would make the count depend on array contents rather than lengths, and it would still leave blocks without a matching background, which is exactly the mismatch I want to rule out.

The stepping logic moves out of Update into its own method, StepIndex(int delta). That method computes the usable count, returns early when it is 0, wraps, sets serial_flag to true and calls MakeBackgroundWithMode. Update then only decides direction and whether Shift is held. The camera-follow block below it stays as it is.

MakeBackgroundWithMode still has to cope with the stageMode path, because stageMode is an editor setting and can point at a set that does not exist. Right after current_index is taken from stageMode, I check it against the usable count. If it is out of range, a warning goes to the console and the method returns before anything is destroyed or reassigned. The previous materials stay on screen and the background keeps whatever it had. At Start that means the scene keeps the materials it was authored with instead of throwing. main_camera is still looked up afterwards, because the early return only leaves MakeBackgroundWithMode.

One consequence of that check is that current_index can hold an out-of-range value after a warned reset. That is acceptable. The next step runs it through the modular wrap, which always lands inside the usable range, so navigation recovers on the first press. The label described below will show that out-of-range state honestly rather than hide it.

For visibility I will add an OnGUI method, controlled by a public showLabel flag that defaults to true. It draws one line in the top-left corner with the current stage name, its 1-based position out of the usable count, and a marker when the index comes from stageMode rather than from stepping. The name comes from StageMode when the index matches a defined value, checked with Enum.IsDefined against the int. Otherwise it shows the raw index, since the arrays may hold more sets than the enum has values. That matters because stepping can go past the last enum value when the arrays are longer.

The comments need to follow. The header at the top promises forward-only cycling that wraps to 0 and says nothing of the new key or label, so I will reword it to describe both directions, the shared bound and the label. The comment on current_index currently says cycling wraps on texes_block length only and that texes_background must be at least as long. That becomes false, so it should instead say both arrays are bounded together by the shorter one. The comment inside MakeBackgroundWithMode about enum values mapping to indexes is still accurate and stays.

What a caller would notice is limited to the inspector and the keyboard. updateKey, stageMode, the texture arrays and StageMode keep their names and meaning. The new fields are previousKey and showLabel. There is also the on-screen label, which is on by default. Nobody else in the program refers to this component, so nothing outside needs adjusting.

A test for this should pin down the wrap in both directions with unequal arrays. With lengths 7 and 5, stepping forward from 4 lands on 0, and stepping back from 0 lands on 4. It should also show that a stageMode of Boss_Gear (6) with five-entry arrays logs a warning at Start, leaves the renderers' materials untouched and does not throw. Finally, it should check that one step after that reset brings the index back into range: forward gives (6 + 1) % 5 = 2.

@@ -1,8 +1,10 @@
 /*
  * Swaps the block and background textures of a scene and keeps the background quad under the
- * camera. Start applies the textures for the stageMode set in the editor. updateKey cycles to the
- * next index, wrapping to 0, and Shift with updateKey goes back to the stageMode index.
- * MakeBackgroundWithMode rebuilds the block materials from the current index.
+ * camera. Start applies the textures for the stageMode set in the editor. updateKey steps to the
+ * next index and previousKey to the previous one, both wrapping within the sets that have a block
+ * and a background texture. Shift with either key goes back to the stageMode index.
+ * MakeBackgroundWithMode rebuilds the block materials from the current index, and an optional
+ * label shows which set is active.
  */
 using UnityEngine;
 
@@ -28,13 +30,19 @@
     private bool serial_flag = false;
 
     public KeyCode updateKey = KeyCode.Z;
+    public KeyCode previousKey = KeyCode.X;
+
+    /// <summary>
+    /// Draws the name and position of the current texture set in the top-left corner.
+    /// </summary>
+    public bool showLabel = true;
 
     private Camera main_camera;
 
     public StageMode stageMode = StageMode.None;
     /// <summary>
-    /// Indexes both texes_block and texes_background, but cycling wraps on texes_block length only,
-    /// so texes_background must be at least as long.
+    /// Indexes both texes_block and texes_background. Stepping wraps on the shorter of the two
+    /// arrays, so every reachable index has both a block and a background texture.
     /// </summary>
     private int current_index;
     private Material top_block_m;
@@ -52,20 +60,18 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Input.GetKeyUp(updateKey)) {
+        bool next = Input.GetKeyUp(updateKey);
+        bool previous = Input.GetKeyUp(previousKey);
+
+        if (next || previous) {
 
             if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
                 serial_flag = false;
                 MakeBackgroundWithMode();
             }
             else {
-                current_index++;
-                if (current_index >= texes_block.Length) {
-                    current_index = 0;
-                }
-
-                serial_flag = true;
-                MakeBackgroundWithMode();
+                // If both keys come up in the same frame, forward wins.
+                StepIndex(next ? 1 : -1);
             }
         }
 
@@ -89,6 +95,13 @@
             // The enum value is used as the array index, e.g. Water gives 2, so both texture
             // arrays must follow the enum order starting at None.
             current_index = (int)stageMode; //Editor
+        }
+
+        if (current_index < 0 || current_index >= UsableStageCount()) {
+            // Leave the current materials in place rather than half-applying a set.
+            Debug.LogWarning("TestBackgroundNavi: no block/background texture pair for index "
+                + current_index + ", keeping the current look.");
+            return;
         }
 
         // New materials are built on every call, one shared per group so all blocks in a group
@@ -122,6 +135,52 @@
 
     }
 
+    /// <summary>
+    /// Moves current_index by delta, wrapping within the sets that have both a block and a
+    /// background texture, and applies the result.
+    /// </summary>
+    void StepIndex(int delta) {
+
+        int count = UsableStageCount();
+        if (count <= 0) {
+            return;
+        }
+
+        // C# % keeps the sign of the left side, so add count once more to wrap negatives.
+        current_index = ((current_index + delta) % count + count) % count;
+
+        serial_flag = true;
+        MakeBackgroundWithMode();
+    }
+
+    /// <summary>
+    /// Number of indexes that have both a block and a background texture.
+    /// </summary>
+    int UsableStageCount() {
+
+        if (texes_block == null || texes_background == null) {
+            return 0;
+        }
+        return Mathf.Min(texes_block.Length, texes_background.Length);
+    }
+
+    void OnGUI() {
+
+        if (!showLabel) {
+            return;
+        }
+
+        string label_name = System.Enum.IsDefined(typeof(StageMode), current_index)
+            ? ((StageMode)current_index).ToString()
+            : "#" + current_index;
+
+        string label = "Stage: " + label_name
+            + " (" + (current_index + 1) + "/" + UsableStageCount() + ")"
+            + (serial_flag ? "" : " [stageMode]");
+
+        GUI.Label(new Rect(10, 10, 300, 20), label);
+    }
+
     public enum StageMode {
 
         None,
